The common-controls tests repeat their plumbing inline. Clicking a task means looking up its link, stepping to the link's parent, finding the picture box there and calling the protected OnClick through reflection, all in one dense statement. The animated test spells out the same wait on the private animation timer twice. This makes new cases costly to write and easy to get subtly wrong. The steps should read as named actions. The click test should also show that each task's icon raises its own task, not only the second one, so the event is pinned down properly.

Today the click test builds a panel with two tasks, subscribes to TaskClicked, and then does all the work in one chained expression. It takes the single LinkLabel descendant whose Text is "Second", goes to its Parent, finds the single PictureBox among that parent's Controls, and invokes Control's non-public instance OnClick on it with EventArgs.Empty. The animated test calls console.WaitFor twice with the same lambda, which reads the private "animationTimer" field through ConsoleFixture.Field<Timer> and waits until it is no longer Enabled. Nothing here is broken. The cost is that both the reflection string and the field-name string live inline at each use, so every new panel test would copy them again.

I want three small helpers on the test class. Click takes a Control and performs the reflective OnClick call. It is static because it needs nothing from the fixture. TaskIcon takes a panel and a task's text and returns the picture box beside that task's link. It keeps the same lookups: Single on the link text and Single on the PictureBox in the link's parent, so a panel with duplicate texts or a row with two pictures still fails loudly as it does now. WaitForAnimation takes a panel and wraps console.WaitFor with the same lambda. It is an instance method because it needs the console fixture.

I considered a single helper that builds a panel with tasks from a list of names, because the Task constructor call also repeats. I decided against it. The click test needs to keep references to the exact Task objects for Assert.Same. The animated test sets MinimumSize before adding its task, and a builder would either reorder that or need extra parameters. So I leave panel construction as it stands in both tests. I also considered putting the OnClick MethodInfo in a static field. That would be a caching change the tests do not need, so Click looks the method up on each call as the current code does.

The click test is where I also want a sharper case. It only checks that clicking the second task's icon yields second. A handler that always reported the last task added, or the task at a fixed index, would pass that. Once clicking is a one-line call, it costs little to click "Second", assert Same(second, clicked), then click "First" and assert Same(first, clicked). The second click overwrites clicked, so the second assertion can only pass if that icon's own task is delivered. Walking the example: with the present lines, clicking "Second" leaves clicked as second, and nothing else is checked. With the new lines, clicked is second after the first click and first after the second, and both are asserted. The original assertion stays exactly as it was, and nothing is loosened.

I place WaitForAnimation just above the animated test. There it sits beside the comment explaining that the panels' timer runs on the console's thread, which is the reason the wait exists at all. Click and TaskIcon go right after the constructor, where they apply to any panel test.

Threading stays as it is. The click test makes its panel on the test thread and clicks there, exactly as before. The animated test still builds and expands the panel through console.Console.Invoke. The wait still reads the timer's Enabled from the test thread through the fixture's polling, and the Invoke that reads MinimumSize afterwards is unchanged. WaitForAnimation only moves the lambda into a method and does not change when or how it runs.

There are a few edge cases to keep in mind. TaskIcon must not use First where the old code used Single, or a duplicated link would stop failing. Click must still target Control's OnClick and not a derived override found by name on the runtime type, so I keep typeof(Control) as the lookup root. The IPAddressControl test and the CollapseEnabled test touch none of this, so they stay as they are.

No production code or other test class depends on these private helpers. The class keeps its collection attribute and its constructor signature, so xUnit still injects the ConsoleFixture the same way.

@@ -17,6 +17,20 @@
 		readonly ConsoleFixture console;
 		public CommonTests(ConsoleFixture fixture) { console = fixture; }
 
+		// Clicks a control as a user would, through Control's protected OnClick.
+		static void Click(Control control)
+		{
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(control, new object[] { EventArgs.Empty });
+		}
+
+		// The picture box beside the link of the task with the given text; it is what takes the click.
+		static PictureBox TaskIcon(CollapsiblePanel panel, string text)
+		{
+			var link = ConsoleFixture.Descendants(panel).OfType<LinkLabel>().Single(l => l.Text == text);
+			return link.Parent.Controls.OfType<PictureBox>().Single();
+		}
+
 		[Fact]
 		public void CollapsiblePanelRaisesTaskClickedWithTheClickedTask()
 		{
@@ -28,11 +42,11 @@
 			CollapsiblePanel.Task clicked = null;
 			panel.TaskClicked += (sender, task) => clicked = task;
 
-			var link = ConsoleFixture.Descendants(panel).OfType<LinkLabel>().Single(l => l.Text == "Second");
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(link.Parent.Controls.OfType<PictureBox>().Single(), new object[] { EventArgs.Empty });
+			Click(TaskIcon(panel, "Second"));
+			Assert.Same(second, clicked);
 
-			Assert.Same(second, clicked);
+			Click(TaskIcon(panel, "First"));
+			Assert.Same(first, clicked);
 		}
 
 		[Fact]
@@ -42,6 +56,12 @@
 			panel.CollapseEnabled = false;
 			panel.Expand();
 			Assert.False(panel.IsCollapsed);
+		}
+
+		// Waits until the panel's collapse or expand animation has finished.
+		void WaitForAnimation(CollapsiblePanel panel)
+		{
+			console.WaitFor(() => !ConsoleFixture.Field<Timer>(panel, "animationTimer").Enabled);
 		}
 
 		// Animated, as the dashboard's panels are: the panels' timer runs on the console's thread.
@@ -55,9 +75,9 @@
 				p.Collapse();
 				return p;
 			});
-			console.WaitFor(() => !ConsoleFixture.Field<Timer>(panel, "animationTimer").Enabled);
+			WaitForAnimation(panel);
 			console.Console.Invoke(() => panel.Expand());
-			console.WaitFor(() => !ConsoleFixture.Field<Timer>(panel, "animationTimer").Enabled);
+			WaitForAnimation(panel);
 			Assert.Equal(new Size(400, 200), console.Console.Invoke(() => panel.MinimumSize));
 		}
 
